Polling and memory-transfer code keeps turning the same stored settings into numbers. Register addresses kept as text in the message table are converted with Convert.ToInt32 on every read or write, and each memory region's start, stored as a double, is converted again wherever a loop needs it. These values change rarely but are read on every timer cycle. Callers need a way to get them already in integer form, with exactly the results and exceptions they get today, that still follows any reassignment of a slot or region.

The program polls the device on a timer. Each read or write goes through code that takes its register address from the message table, as in Convert.ToInt32(GlobalVariable.Message[162]) passed to CihazYaz, and walks memory regions starting from Convert.ToInt32(...startingOfNvm). This file only stores raw text and raw doubles. Every consumer therefore repeats the conversion on every pass, even though a message slot is normally set once when the language file is loaded, and a region's start is set once when the device describes its memory.

Parsing a short digit string is not expensive, but it happens on the polling path, on every cycle, for values that almost never change. It also spreads the same conversion across many call sites. The goal is to convert once and reuse the result, without taking away the ability to reassign anything: Message is a public array and each MemoriesInfo property is publicly settable, and both must keep working.

For the message table I considered keeping a parallel int array filled when the language file loads. That would go stale the moment any code writes Message[i] directly, or replaces the whole array, and nothing in this class could notice. What I will do instead is remember, for each slot, the exact string instance that was converted along with its value. A new method, MessageAsInt32, reads the current text and compares it by reference with the remembered text. When they are the same object, it returns the stored number. When they differ, it converts again and stores the new pair. A reference comparison is a single pointer check, much cheaper than parsing, and any assignment of a different string to a slot changes the reference, so staleness cannot happen. Two equal strings held in different instances are simply parsed once more, which is still correct.

The text and its value must never be seen out of step. Two parallel arrays written one after the other would let another thread read a new text with the old number. So each entry is a small immutable object holding both, and a slot is updated by writing one reference, which is atomic. Concurrent readers see either the old pair or the new one. The table itself can be private and readonly. That makes the class comment false where it says no field is readonly, so that sentence and the header comment's claim that GlobalVariable's fields are all public both need rewording.

The results and exceptions of the new method must match Convert.ToInt32 exactly. Message[index] is read first, so a negative index, or one past the array, throws IndexOutOfRangeException just as today. If a caller has replaced Message with a longer array, slots from 300 upward have no entry in the 300-slot table, and the method falls back to converting directly. A null slot converts to 0, and the stored pair then has a null text. ReferenceEquals(null, null) is true, so later calls return 0 with no parse. A non-numeric text throws FormatException, and a too-large one throws OverflowException. Nothing is stored before the throw, so the same exception comes back on every call.

One small difference: the remembered value was parsed under the culture in effect at that moment. For plain digit strings the culture does not matter, so I accept this.

As an example, say slot 162 holds the string "300". The first call parses it and returns 300. The second call finds the same instance and returns 300 without parsing. After Message[162] = "301", the reference differs, so the next call parses and returns 301.

For MemoriesInfo, startingOfNvm is an auto-property typed double, which is why loops wrap it in Convert.ToInt32. I will give it a backing field and work out the integer form inside the setter. A new read-only startAddress property returns it. The setter must not start throwing: today any double can be stored, and only the later conversion fails. Convert.ToInt32(double) accepts values from -2147483648.5 inclusive up to 2147483647.5 exclusive and throws OverflowException otherwise, including for NaN, where both comparisons are false. So the setter checks that range first, converts only when the value is inside it, and records whether it did.

When the value was outside the range, startAddress calls Convert.ToInt32 on the stored double at read time. That throws the same OverflowException a caller would get today, and at the same point, when the number is needed. The known flag starts as true, because a fresh region holds 0.0, whose integer form 0 matches the default of the int field.

Convert.ToInt32 rounds half to even, and callers already use it, so startAddress must match. With startingOfNvm set to 1024.5, both the present caller expression and startAddress give 1024. With 1025.5, both give 1026. With NaN or 3e9, the setter stores the value quietly, the startingOfNvm getter returns it unchanged, and startAddress throws OverflowException. The getter of startingOfNvm returns exactly the double that was set, so the existing Convert.ToInt32 call sites keep working untouched and can move over later.

The three backing fields of startingOfNvm are written without synchronisation. A reader racing a writer could see a mismatched start, but the same is true of every field in this file, and the class comment already leaves threading to callers. The MemoriesInfo summary also needs updating, since the properties are no longer all auto-properties and there is a derived value to mention.

Tests should pin down the cases above. MessageAsInt32 should return the same numbers and throw the same exceptions as Convert.ToInt32(Message[i]) for digits, null, a non-numeric text and an overflowing text. It should pick up a new value after a slot is reassigned, and after the whole array is swapped for a longer one. startAddress should match Convert.ToInt32(startingOfNvm) at both half-way roundings, at the exact range limits, and for NaN and infinities. Setting such values must never throw from the setter.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide settings and state in static fields, describes memory regions with a small
- * property bag, and pairs device values with display text. GlobalVariable's fields are public,
- * static and mutable, so any code can read or change them at any time, and they keep their values
- * for the life of the process. Its MemoriesInfo fields are created eagerly. Values objects wrap a
+ * property bag, and pairs device values with display text. GlobalVariable's settings fields are
+ * public, static and mutable, so any code can read or change them at any time, and they keep their
+ * values for the life of the process; it also remembers the numeric value of message texts it has
+ * converted. Its MemoriesInfo fields are created eagerly. Values objects wrap a
  * raw value together with its text.
  */
 using System;
@@ -11,8 +12,10 @@
 namespace Belsarex.indface2x.Devices
 {
 	/// <summary>
-	/// No field here is readonly or synchronised, so code that writes one from several threads must
-	/// coordinate on its own.
+	/// No public field here is readonly or synchronised, so code that writes one from several threads
+	/// must coordinate on its own. The private table behind MessageAsInt32 is replaced one slot at a
+	/// time with immutable entries, so concurrent readers never see a text paired with another
+	/// text's value.
 	/// </summary>
 	public static class GlobalVariable
 	{
@@ -28,6 +31,12 @@
 		/// IndexOutOfRangeException.
 		/// </summary>
 		public static string[] Message = new string[300];
+		/// <summary>
+		/// Remembers, per slot of Message, the last text converted by MessageAsInt32 together with its
+		/// numeric value. Only the first 300 slots are remembered; higher slots are converted on every
+		/// call.
+		/// </summary>
+		private static readonly ParsedMessage[] parsedMessages = new ParsedMessage[300];
 		public static string deviceString;
 		public static string version = "indFace2x v1.03";
 		public static string xmlName = "English.xml";
@@ -79,15 +88,74 @@
         public static bool ethReConnect = false;
         public static byte versionGroup = 1;
 
+        /// <summary>
+        /// Returns Message[index] converted with Convert.ToInt32, as the polling code does for the
+        /// register addresses kept in the message table, but converts each text only once. A slot is
+        /// converted again as soon as it holds a different string instance, so assigning
+        /// Message[index] or replacing the whole array is picked up on the next call. A null slot
+        /// yields 0, and a text that is not a valid int throws the same FormatException or
+        /// OverflowException as Convert.ToInt32 on every call.
+        /// </summary>
+        public static int MessageAsInt32(int index)
+        {
+            string text = Message[index];
+            if (index >= parsedMessages.Length)
+            {
+                return Convert.ToInt32(text);
+            }
+            ParsedMessage parsed = parsedMessages[index];
+            if (parsed != null && ReferenceEquals(parsed.Text, text))
+            {
+                return parsed.Value;
+            }
+            int value = Convert.ToInt32(text);
+            parsedMessages[index] = new ParsedMessage(text, value);
+            return value;
+        }
+
+        private sealed class ParsedMessage
+        {
+            public readonly string Text;
+            public readonly int Value;
+
+            public ParsedMessage(string text, int value)
+            {
+                Text = text;
+                Value = value;
+            }
+        }
+
 	}
 
 	/// <summary>
-	/// Plain auto-properties with no validation; startingOfNvm is a double while the other sizes
-	/// are ints.
+	/// Plain properties with no validation; startingOfNvm is a double while the other sizes are
+	/// ints. startAddress gives startingOfNvm already converted with Convert.ToInt32, worked out
+	/// once when startingOfNvm is set.
 	/// </summary>
 	public class MemoriesInfo
 	{
-        public double startingOfNvm { get; set; }
+        private double _startingOfNvm;
+        private int _startAddress;
+        private bool _startAddressKnown = true;
+
+        public double startingOfNvm
+        {
+            get { return _startingOfNvm; }
+            set
+            {
+                _startingOfNvm = value;
+                _startAddressKnown = value >= -2147483648.5 && value < 2147483647.5;
+                _startAddress = _startAddressKnown ? Convert.ToInt32(value) : 0;
+            }
+        }
+        /// <summary>
+        /// startingOfNvm rounded as Convert.ToInt32 rounds it. A start outside the int range, or NaN,
+        /// is still accepted by startingOfNvm; reading startAddress then throws OverflowException.
+        /// </summary>
+        public int startAddress
+        {
+            get { return _startAddressKnown ? _startAddress : Convert.ToInt32(_startingOfNvm); }
+        }
         public int length { get; set; }
         public int quantity { get; set; }
         public int firstReadByte { get; set; }
